A coin reward is credited to the save data and statistics at once, but `CoinsAnimating` only drops back once the floating label finishes its flight to the coin counter. That flight takes about 0.25 s to pop in plus one to one and a half seconds to travel. Nothing can cut it short.

When the level ends or a results screen opens, the counter can still be waiting on labels in flight. Screens have no way to land every pending coin label immediately, so the count settles right away and no labels are left drifting over the next screen. This is needed.

Today `Spawn` credits the truncated amount to the save data and to `Statistics.Coins`, and raises `CoinsAnimating` by the same amount. Before that, it hands the label to `Animate`. `Animate` runs a 0.25 s bounce scale whose completion starts `MoveToInterface`. That method launches several tweens on the transform, plus a free-standing `DOTween.ToAlpha` on the label colour. The last shrink has `Some` as its completion. `Some` is the only place that lowers `CoinsAnimating`, pulses the counter, plays the sound and despawns the label. The only way a reward "arrives" is for its whole tween chain to run out, and the class keeps no record of which labels are still travelling.

That is the gap. Anything that wants the coin display to be final has to wait an unknown amount of time, because `randMove` is random between 1 and 1.5. A level end or a results screen is the obvious case. Rewards come from more than one place: a board tab grants 50 and a token grants 200. Several labels can be in flight at once, each with its own duration.

I want a public static entry point that lands every in-flight label now. To find them, the class needs a static list of live labels. A label joins it in `Animate`, next to where `Coins` is set, and leaves it in `Some`. The new method walks a copy of that list, because `Some` removes each entry as it runs. For each label it kills the tweens on its transform and calls `Some` directly. That way the early landing uses exactly the same bookkeeping as a normal arrival: `CoinsAnimating` drops by `Coins`, the counter pulses, the sound plays and the label goes back to the pool.

One thing does not follow the transform: the `DOTween.ToAlpha` tween has no target, so `transform.DOKill()` would not reach it. It would keep writing the colour of a label that has already been despawned, or worse, re-spawned for a new reward. I give it `SetTarget(transform)` so a single kill call covers every tween the label owns. I kill without completing on purpose. `DOKill(true)` would fire the pending `OnComplete` callbacks, so `MoveToInterface` could start new tweens and the shrink would call `Some` on its own.

Even so, I want `Some` to be safe against running twice. Suppose a tween completion and the new method race in the same frame, or a caller lands everything twice. A second run would subtract `Coins` again, pushing `CoinsAnimating` below what is really in flight, and would despawn an already despawned transform. An `arrived` flag, reset in `Animate` and set at the top of `Some`, turns every later call into a no-op. Because the pool reuses instances, the reset in `Animate` matters. A recycled label must be able to arrive again.

The list is static, so it outlives a scene. If a scene unloads while labels are travelling, the list can hold destroyed objects. Touching their `transform` would throw. Before walking the list, I drop entries that compare equal to null, which is how Unity reports destroyed objects. Their coins were already credited to the save data in `Spawn`, so nothing is lost except the statistic for a board that no longer exists.

I considered letting `Some` skip the sound or the pulse when many labels land at once. But `Some` is used as a `TweenCallback` method group, so an optional parameter would not convert. Also, the counter pulse already calls `DOKill(true)` on the counter before pulsing, so repeated pulses do not stack. I keep one path. The header comment is updated to say that labels can be landed early. The claim that `CoinsAnimating` is lowered on arrival stays true.

As an example, a token grants 200 and a tab grants 50 within the same moment. Today `CoinsAnimating` reads 250. It reaches 0 only after both flights end, somewhere between about 1.25 s and 1.75 s later for each. With the new method called right after, both labels are killed and landed in the same call. `CoinsAnimating` goes 250, then 50, then 0, and both transforms return to the "BoardItems" pool. If the normal flight of one of them had already finished, its `Some` had removed it from the list, so it is not touched again.

A test should pin down a few cases. Landing all labels drops `CoinsAnimating` by exactly the sum of their `Coins`. Calling it twice changes nothing the second time. A label landed early does not run `Some` again when its original duration would have elapsed. A label re-spawned from the pool after an early landing animates and arrives normally. Callers of `Spawn` need no change.

@@ -2,8 +2,10 @@
  * Credits a coin reward at once and shows it as a pooled floating label that pops in, flies to the
  * level interface's coin counter, then pulses that counter and despawns. CoinsAnimating is raised
  * when the coins are credited and lowered when the label arrives, so it holds credited coins whose
- * labels are still in flight.
+ * labels are still in flight. FinishAll lands every label still in flight at once, for screens that
+ * need the coin counter settled without waiting for the flights.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using PathologicalGames;
@@ -15,6 +17,9 @@
 {
     public TextMeshPro label;
     public float Coins;
+    // Labels that have been animated but have not reached the coin counter yet.
+    private static readonly List<CoinBonus> inFlight = new List<CoinBonus>();
+    private bool arrived;
     void Start()
     {
     }
@@ -42,6 +47,8 @@
         transform.localScale = Vector3.one;
         label.color=new Color(label.color.r,label.color.g,label.color.b,0f);
         Coins = coins;
+        arrived = false;
+        inFlight.Add(this);
         label.text = coins.ToString();
         
         transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(() => {
@@ -52,7 +59,8 @@
     public void MoveToInterface()
     {
         var randMove = Random.Range(1f, 1.5f);
-        DOTween.ToAlpha(() => this.label.color, x => this.label.color = x, 1f, 0.3f);
+        // Targeting the transform lets a single DOKill on it stop this fade too.
+        DOTween.ToAlpha(() => this.label.color, x => this.label.color = x, 1f, 0.3f).SetTarget(transform);
         transform.DOLocalMoveY(20 + randMove*50f, 1f*randMove).SetRelative();
         transform.DOMove(LevelInterface.instance.labelCoin.transform.position.Translate(-50,0,0), 1f*randMove).SetEase(Ease.InBack); 
         transform.DOScale(Vector3.one*0.75f, 0.5f*randMove).SetDelay(0.1f*randMove).SetEase(Ease.OutBack);
@@ -63,6 +71,10 @@
 
     private void Some()
     {
+        // A label arrives only once, whether its flight ends or FinishAll lands it early.
+        if (arrived) return;
+        arrived = true;
+        inFlight.Remove(this);
         MasterAudio.PlaySound("sfx-coins");
         Board.board.Statistics.CoinsAnimating -= Coins;
         // Completing the counter's running tweens first stops a new pulse from stacking on an
@@ -71,4 +83,17 @@
         LevelInterface.instance.labelCoin.transform.DOScale(Vector3.one*1.1f, 0.4f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack);
         PoolManager.Pools["BoardItems"].Despawn(transform);
     }
+
+    public static void FinishAll()
+    {
+        // Labels destroyed with their scene can no longer arrive.
+        inFlight.RemoveAll(bonus => bonus == null);
+        // Some removes each label from the list, so walk a copy.
+        foreach (var bonus in inFlight.ToArray())
+        {
+            // Kill without completing, so no pending callback starts new tweens or calls Some.
+            bonus.transform.DOKill();
+            bonus.Some();
+        }
+    }
 }
